When the striking toy is hit again while it is still swinging, the earlier swing is cut off. The new hit replaces the old one, so the toy jumps straight to the start of a fresh swing. If the new hit has a delay, the toy snaps to rest until that hit lands, and it is not reported as moving during that gap. Rapid hits should build on each other: each one keeps decaying on its own while the next one adds to it. That way a flurry of clicks looks continuous instead of jerky.

Today the spring remembers only one hit, in `HitAt` and `hitStrength`. `Bounce` overwrites both. `Offset` and `BattleSway` compute the hit part of the motion as `Wave(now - HitAt)` scaled by `hitStrength`. A second `Bounce` therefore throws away whatever the first hit was still doing. Without a delay, the wave restarts at full amplitude, because `Wave(0)` is 1, so the toy jumps. With a delay, `Wave` gets a negative age and returns 0 until the new hit lands, so an ongoing swing drops to zero at once. `Moving` has the same gap: it checks `now >= HitAt`, so it reports false while a delayed hit is pending, even if the previous swing has not settled. The dock uses `Moving` to decide whether it is busy and whether to keep animating.

Here is an example with no release in play, so `back` is 0. Hit A lands at 0 with strength 1. At 0.3 a second bounce arrives with delay 0.1, so `HitAt` becomes 0.4. At now = 1/3 the present code gives x = 0 and `Moving` is false. The toy should still carry A's swing: 6·e^(−4/3)·cos(2π) ≈ 1.58. With the new lines it does, and `Moving` is true because A is still within `Settle`.

I want each hit to keep its own start time and strength and the swings to add up, so every kick decays on its own schedule. The code hints at two cheaper options. One is to blend the old `hitStrength` into the new one. That still restarts the phase and keeps the jump. The other is to skip a bounce while a swing is running. That drops hits the user plainly made. Keeping a short list of `(At, Strength)` pairs and summing `Wave` over it is simple and matches how a real spring takes repeated kicks. `Offset` keeps the `* 6` factor and `BattleSway` keeps the `* 3` factor on the summed wave. The vertical dip is still half the absolute horizontal hit.

Stacked hits that land in phase can add to more than one hit's amplitude. For example, two strength-1 hits 1/3 apart give about 7.58 at the second hit instead of 6. A clamped arcade ball is still held to minX..maxX by the existing clamp. A free toy is already allowed to swing past its bounds. To bound both the amplitude and the per-frame work, the list holds at most four hits and drops the oldest. `Bounce` also prunes hits that have settled relative to its `now`. Hits that are still pending (At > now) are kept, so a later bounce with a shorter delay cannot discard one that has not landed yet.

`HitAt` keeps its meaning, the time of the last hit or release. `Bounce` still sets it to `now + delay`, and `Release` still sets it to `now`, which the existing release test checks. `Release` used to zero `hitStrength`. It now clears the list, so after a drag the toy still shows only the fly-back. `Moving` now asks whether any hit is currently within `Settle`, instead of only the latest one. The one visible difference for callers is that it stays true during a delayed hit's wait when an earlier swing is still running. Reduced motion is untouched: `Offset` returns zero and `BattleSway` returns (0, 0) before any wave is summed, and `Moving` still gates the hit check on `!reduced`.

Tests should cover several cases. A second bounce with a delay must not zero the offset before it lands. Two overlapping hits must sum at a time where both are live. `Moving` must be true in the delay gap while the first swing lasts and false once every hit has settled. A fifth rapid hit must drop the oldest. After `Release`, earlier hits must contribute nothing.

@@ -9,7 +9,8 @@
 internal sealed class StrikingSpring
 {
     readonly bool clamped;
-    double pullX, pullY, releasedAt = double.NegativeInfinity, hitStrength;
+    double pullX, pullY, releasedAt = double.NegativeInfinity;
+    readonly List<(double At, double Strength)> hits = new();
     (double X, double Y) released;
 
     /// <summary>Only an arcade dock's ball is clamped to its bounds; a free toy swings past them.</summary>
@@ -20,8 +21,9 @@
     public bool Dragging { get; private set; }
 
     const double Settle = 1.1, Frequency = 3, Damping = 4;
+    const int MaxHits = 4;
 
-    public bool Moving(double now, bool reduced) => Dragging || (!reduced && now >= HitAt && now - HitAt < Settle) || (!reduced && now >= releasedAt && now - releasedAt < Settle);
+    public bool Moving(double now, bool reduced) => Dragging || (!reduced && Swinging(now)) || (!reduced && now >= releasedAt && now - releasedAt < Settle);
 
     public void Drag(double dx, double dy) { Dragging = true; pullX = dx; pullY = dy; }
 
@@ -29,11 +31,18 @@
     public void Release(double now)
     {
         if (!Dragging) return;
-        Dragging = false; released = (pullX, pullY); pullX = pullY = 0; releasedAt = HitAt = now; hitStrength = 0;
+        Dragging = false; released = (pullX, pullY); pullX = pullY = 0; releasedAt = HitAt = now; hits.Clear();
     }
 
-    /// <summary>Kicks the spring after the delay; a stronger hit swings it further.</summary>
-    public void Bounce(double now, double delay, double strength) { HitAt = now + delay; hitStrength = strength; }
+    /// <summary>Kicks the spring after the delay; a stronger hit swings it further. A hit that lands while an
+    /// earlier one still swings adds to that swing instead of cutting it off.</summary>
+    public void Bounce(double now, double delay, double strength)
+    {
+        hits.RemoveAll(h => now - h.At >= Settle);
+        if (hits.Count == MaxHits) hits.RemoveAt(0);
+        hits.Add((now + delay, strength));
+        HitAt = now + delay;
+    }
 
     /// <summary>The toy's offset now: the pull while dragging, else the decaying swings, clamped to minX..maxX.</summary>
     public (double X, double Y) Offset(double now, bool reduced, double minX, double maxX)
@@ -44,7 +53,7 @@
         else
         {
             var back = Wave(now - releasedAt);
-            var hit = Wave(now - HitAt) * hitStrength * 6;
+            var hit = HitWave(now) * 6;
             (x, y) = (released.X * back + hit, released.Y * back - Math.Abs(hit) * .5);
         }
         if (clamped) x = x < minX ? minX : x > maxX ? maxX : x;
@@ -52,7 +61,21 @@
     }
 
     /// <summary>In battle the toy sways gently after a hit and rests otherwise.</summary>
-    public (double X, double Y) BattleSway(double now, bool reduced) => reduced ? (0, 0) : (Wave(now - HitAt) * hitStrength * 3, 0);
+    public (double X, double Y) BattleSway(double now, bool reduced) => reduced ? (0, 0) : (HitWave(now) * 3, 0);
+
+    /// <summary>The summed swing of every hit still settling, each weighted by its strength.</summary>
+    double HitWave(double now)
+    {
+        double sum = 0;
+        foreach (var h in hits) sum += Wave(now - h.At) * h.Strength;
+        return sum;
+    }
+
+    bool Swinging(double now)
+    {
+        foreach (var h in hits) if (now >= h.At && now - h.At < Settle) return true;
+        return false;
+    }
 
     static double Wave(double age) => age < 0 || age >= Settle ? 0 : Math.Exp(-Damping * age) * Math.Cos(2 * Math.PI * Frequency * age);
 }
